Loop device output rows show and order their address as plain text. The Title is meant to pad the address to three digits, but the address is a string, so the padding has no effect. "L1M5 Sounder" appears where "L1M005 Sounder" is intended. Sorting by address also puts M10 ahead of M9.

Output rows should show a numeric address padded to three digits. Rows should order by loop number and then by the address's numeric value. Addresses that are not whole numbers must still display and sort sensibly. The address text itself, used for descriptions and by other views, must stay exactly as stored.

Today the view model keeps the device address as a string copied straight from `model.DeviceAddress`. Title is built as `$"L{LoopNumber}M{Address:000} {DeviceType}"`. The comment above Title admits the problem: the `:000` format specifier only applies to types that implement IFormattable with numeric formats. A string ignores it, so the address is printed exactly as stored. The field comment says the same about ordering: the address is a string, so ordering and formatting treat it as text.

Take an address of "5" on loop 1 with device type "Sounder". The current Title is "L1M5 Sounder", although the format string plainly wants "L1M005 Sounder". For ordering, anything that compares these rows by Address compares strings. Ordinally "10" sorts before "9", and "100" sorts before "20", which is not the order a panel engineer reads a loop in.

I do not want to change the type of Address. It is a public string property. Another view model builds its own summary with `$"L{device.LoopNumber}M{device.Address}"`, and SelectedOutputDescription returns Address directly. Making Address an int would break compilation of SelectedOutputDescription and would lose any address that is not a pure number. The model hands over a string, and I cannot be sure every device address is numeric. So the stored text stays the source of truth and keeps its type and value.

Instead I keep a parsed numeric value alongside the text. When Address is set, the setter works out an `int?` from the new value and stores it. That way parsing happens once per assignment rather than on every Title read, and it cannot drift out of sync with the text. The parsed value is exposed read-only as AddressNumber, and I add DisplayAddress for the padded form. Title then uses DisplayAddress in place of the ineffective `:000`. Because the setter already raises change notifications for Address and Title, it also raises them for AddressNumber and DisplayAddress, so bindings to either stay current.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. `NumberStyles.None` accepts digits only, with no sign, thousands separators or decimal point. A device address is a non-negative integer, so "-3" or "1,000" should not be silently accepted as numbers. The invariant culture keeps the result independent of the device's regional settings. Null or whitespace gives null without calling TryParse. A string of digits too long for an int also fails TryParse and gives null, which is the right fallback.

When there is no numeric value, DisplayAddress returns the stored text unchanged. So "12A" still appears as "L1M12A Sounder", exactly as today. A null address gives null, and string interpolation renders null as empty, which again matches current behaviour. Only purely numeric addresses change their display, and that is the change the task asks for. "5" becomes "005" and "23" becomes "023". An address with four or more digits, such as "1234", is not truncated, because the "000" custom format only sets a minimum width.

For ordering I make the class implement `IComparable<LogicZoneOutputDeviceViewModel>`. Lists of these rows are held as `List<LogicZoneOutputDeviceViewModel>` elsewhere, and a plain `Sort()` or an OrderBy with the default comparer then does the right thing without every caller rebuilding the key. I considered a static Comparison delegate instead. The interface is picked up by the default comparer automatically, so it is the less error-prone choice, and a caller can still pass `(a, b) => a.CompareTo(b)` where it needs a delegate.

CompareTo compares LoopNumber first, since a device is identified by loop and address together. Within a loop, two numeric addresses compare by value, so 9 sorts before 10. A numeric address sorts before a non-numeric one on the same loop. Two non-numeric addresses compare ordinally as text. That gives a total, deterministic order without guessing at the structure of odd addresses like "12A".

If two numeric values are equal, as with "7" and "007", I fall through to an ordinal text comparison. Then CompareTo returns zero only for identical text, which keeps the ordering consistent and stable. A null `other` sorts first, so this instance returns 1, following the usual IComparable convention. `String.Compare` with `StringComparison.Ordinal` handles null addresses on either side without throwing.

A concrete pair shows the difference. Take loop 1 with addresses "10" and "9". Today a text sort yields "10", "9" and titles "L1M10 …", "L1M9 …". With the new lines CompareTo puts "9" first because 9 < 10, and the titles read "L1M009 …" and "L1M010 …". Those titles now also sort correctly as text, which helps any place that orders by Title. Rows on loop 2 always follow all rows on loop 1, whatever their addresses.

Several comments become false and need fixing. The field comment saying ordering and formatting treat the address as text now describes only the stored value, so it should say the numeric value is kept alongside. The Title summary claiming `:000` has no effect goes away, since that expression goes away. Its example should read "L1M023 Sounder" to match the padded output. The class summary can mention the ordering. The constructor's note that the address is "appropriate" for the view model should say it is kept as text and parsed by the setter. The constructor itself keeps assigning through the property, so parsing happens there too.

Callers keep compiling and keep getting what they get today from Address and SelectedOutputDescription. The other view model that formats `device.Address` itself still gets the raw text, unpadded. That is probably worth aligning to DisplayAddress later, but it belongs to that file and is outside this task. The visible difference is limited to Title for numeric addresses and the new sort order wherever the default comparer is used.

A test should pin down several things. "5" gives Title "L1M005 Sounder" and AddressNumber 5. "12A" gives "L1M12A Sounder" and a null AddressNumber. Null and whitespace addresses give a null AddressNumber and no exception. "-3" stays non-numeric. Sorting "10", "9", "B", "A" on one loop yields 9, 10, A, B. A lower loop number always sorts first. CompareTo(null) returns a positive value. Setting Address raises change notifications for Address, AddressNumber, DisplayAddress and Title.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.Model;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Output row for a device on a loop, identified by loop number and address.
+    /// Rows order by loop number and then by numeric address.
     /// </summary>
-    public class LogicZoneOutputDeviceViewModel : LogicZoneOutputViewModel
+    public class LogicZoneOutputDeviceViewModel : LogicZoneOutputViewModel, IComparable<LogicZoneOutputDeviceViewModel>
     {
         // Parameterless constructor called by the UI
         public LogicZoneOutputDeviceViewModel()
@@ -21,7 +23,7 @@
             Id = model.Id;
             LoopId = model.LoopId;
             Description = model.Description;
-            Address = model.DeviceAddress; // appropriate address for that device's view model
+            Address = model.DeviceAddress; // kept as text; the setter works out the numeric address
             // The device type is stored as its display text, not as the enum value.
             DeviceType = model.DeviceTypeId.GetDescription();
             LoopNumber = model.LoopNumber;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// A string, so ordering and formatting treat it as text.
+        /// Stored as text exactly as it comes from the model; its numeric value, when it has one,
+        /// is kept alongside for display and ordering.
         /// </summary>
         string address;
         /// <summary>
@@ -76,9 +79,43 @@
             set
             {
                 address = value;
+                addressNumber = ParseAddress(value);
                 OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(AddressNumber));
+                OnPropertyChanged(nameof(DisplayAddress));
                 OnPropertyChanged(nameof(Title));
             }
+        }
+
+        int? addressNumber;
+        /// <summary>
+        /// Gets the numeric value of the address, or null when the address is empty or not a
+        /// whole number.
+        /// </summary>
+        public int? AddressNumber => addressNumber;
+
+        /// <summary>
+        /// Gets the address as shown to the user: a numeric address is padded to three digits,
+        /// anything else is shown as stored.
+        /// </summary>
+        public string DisplayAddress => addressNumber.HasValue
+            ? addressNumber.Value.ToString("000", CultureInfo.InvariantCulture)
+            : address;
+
+        static int? ParseAddress(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         string deviceType;
@@ -98,10 +135,10 @@
         }
 
         /// <summary>
-        /// Gives, for example, "L1M23 Sounder". The :000 format has no effect on a string, so the
-        /// address is shown as stored.
+        /// Gives, for example, "L1M023 Sounder". A numeric address is padded to three digits; an
+        /// address that is not a whole number is shown as stored.
         /// </summary>
-        public override string Title => $"L{LoopNumber}M{Address:000} {DeviceType}";
+        public override string Title => $"L{LoopNumber}M{DisplayAddress} {DeviceType}";
 
         public override string SelectedOutputDescription => Address;
 
@@ -123,5 +160,39 @@
             // The description is shown only when it contains more than whitespace.
             get => !String.IsNullOrWhiteSpace(Description);
         }
+
+        /// <summary>
+        /// Orders rows by loop number, then by numeric address, so that M9 comes before M10.
+        /// Addresses that are not whole numbers follow the numeric ones on the same loop and are
+        /// ordered as text among themselves.
+        /// </summary>
+        public int CompareTo(LogicZoneOutputDeviceViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = LoopNumber.CompareTo(other.LoopNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (addressNumber.HasValue && other.addressNumber.HasValue)
+            {
+                result = addressNumber.Value.CompareTo(other.addressNumber.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (addressNumber.HasValue != other.addressNumber.HasValue)
+            {
+                return addressNumber.HasValue ? -1 : 1;
+            }
+
+            return String.Compare(address, other.address, StringComparison.Ordinal);
+        }
     }
 }
